Refreshing the season medal talent page does more lookup work than it needs. For every place the layout looks up the column's reference talent up to three times, once per row. It also checks each slot and icon dictionary twice, once to test for the key and once to fetch the value. The buff attribute list walks its dictionary from the start twice for every row it draws, so its cost grows with the square of the row count. Please make the refresh do each of these lookups once. The icons, labels, widths and row order must stay exactly as they are now.

The talent layout pass walks places 1 to _maxPlace and, for each place, handles three rows. Each row needs the talent that sizes the column at that place, which is what GetRelativeTalentMeta returns: the talent from slot 1, else slot 2, else slot 3. Today it is called separately in each row. The row 1 branch calls it whether or not slot 1 has the place. Row 2 calls it in both branches, in the missing-place case through GetRelativeTalentMeta(i).IsNormal and in the present case as relativeMeta. Row 3 does the same. Each call costs up to three ContainsKey probes and one indexer. All three calls use the same i against dictionaries the loop never changes, so they always return the same object.

The rows also test their dictionaries twice. The loop checks !_dictTalent1.ContainsKey(i) and then, in the else branch, reads _dictTalent1[i]. The same happens for _dictTalent2 and _dictTalent3. The icon caches follow the same pattern: ContainsKey, then _dictTalentItemN[i].visible = true, then one more _dictTalentItemN[i] read when RenderTalentItem runs at the end of the branch. A present talent with a cached icon therefore costs two hashes on the meta dictionary and three on the item dictionary. TryGetValue does it in one.

BuffAttrRender is worse in kind. It calls _dicBuffAttr.ElementAt(index) twice, once for Key and once for Value. A Dictionary is not an indexable list, so each ElementAt enumerates from the beginning until it reaches the index. Drawing n rows therefore steps through about n squared entries.

For the layout, I will look up the reference talent once at the top of each place and share it as relativeMeta across the three rows. The inner relativeMeta declarations in rows 1, 2 and 3 go away. They have to: C# does not let a nested local shadow one in the enclosing block, and all three inner values equal the outer one. In row 1's present branch the old relativeMeta was always _dictTalent1[i], because slot 1 is checked first. In rows 2 and 3 it was the same lookup for the same i.

The slot tests become TryGetValue with out variables named talentMeta1, talentMeta2 and talentMeta3. These are declared in the if conditions at the loop body level, so they are in scope in both branches without colliding with the inner talentMeta locals. Each present branch then reads var talentMeta = talentMetaN, so the rest of the branch is untouched. That includes the level segment code in row 1, which is duplicated and which I do not want to touch.

The icon caches get the same treatment. The out variables are talentItem1, talentItem2 and talentItem3. On a cache hit the variable is already the cached object. On a miss it is assigned the newly created object, added to the parent, positioned and stored, as before. RenderTalentItem then takes the variable instead of indexing the dictionary a third time. Each of these variables is scoped to its row's else block, where RenderTalentItem is called, so nothing leaks.

The old per-row local named talentItem goes away, so no name clashes inside a row. Placement is unchanged. AddChildAt at index 0 for special talents, AddChild otherwise, and SetXY with x minus cellOffset are all kept. Row 3 still chooses its prefab by TalentType while rows 1 and 2 choose by IsNormal.

I considered a simpler route: leave the call sites alone and make GetRelativeTalentMeta cheaper internally with TryGetValue. That reduces the cost per call but not the number of calls. Three identical lookups per place would remain, and the slot and icon double lookups would be untouched. Hoisting the lookup removes the repetition itself.

I also considered caching the whole layout result between refreshes. That would be wrong, because RenderTalentItem must run on every pass to pick up new lock and link states, and the x offsets are cheap to recompute anyway.

For the buff list, I will keep _dicBuffAttr. It is passed by ref into GetAttrs and its Count still gates OnClickBuff. In UpdateAttrShow, after GetAttrs has filled it, I will copy its entries once into a new list of key/value pairs, and BuffAttrRender will index that list. The copy is made with foreach over the dictionary, which enumerates in the same order ElementAt walks, so the row order is unchanged. listBuffAttr.numItems takes the list's Count, which equals the dictionary's Count right after the copy. The field comment on _dicBuffAttr currently says its Count sets the row count of listBuffAttr. That becomes false, so I move that sentence to the new field's comment.

The copy happens before numItems is set, which is what makes the list call the renderer. The renderer therefore never sees a list that is out of step with the row count.

Now some concrete cases. Take _maxPlace 8 with every place present in slot 1. Today each place makes three GetRelativeTalentMeta calls, and each finds slot 1 at the first probe, so there are 24 calls in total. After the change there are 8.

Next, a place that exists only in slot 3. Today row 1 calls GetRelativeTalentMeta, which costs three probes and an index. Row 2 calls it again with the same cost. Row 3 tests ContainsKey, reads the indexer and calls it a third time. That adds up to twelve probes before the icon cache is touched. After the change there are the three probes of the single lookup and one TryGetValue per row.

For the buff list with five entries, the old renderer steps 2·(1+2+3+4+5) = 30 entries. The new path makes five steps while copying and five direct reads.

One edge case needs care. If some place up to _maxPlace exists in no slot, GetRelativeTalentMeta returns null, and the old code threw on reading NeedLevel in row 1's missing branch. With the lookup hoisted, the null is stored in relativeMeta, which does not throw. The first dereference is still talentMeta.NeedLevel in that same branch, so the failure point is the same. I rewrite the comment at the loop top to say that reading NeedLevel or IsNormal fails in that case.

The case where slot 1 is missing but slots 2 and 3 are present also behaves as before. Row 1 sizes its empty cell from relativeMeta, which is slot 2's talent. Rows 2 and 3 compute cellOffset from that same relativeMeta.IsNormal, just as the old per-row calls did.

A test, or a manual check in the scene, should pin down a few things. First, a season where the slots have different counts and gaps, so some places exist only in slot 2 or only in slot 3. Every icon must land at the same x as before, including the 28-unit shift for single normal talents. Second, a refresh with icons already cached must not create new children under comParent1 to comParent3, and the cached icons must be rendered with the latest state. Third, the buff list must show the same rows in the same order as the dictionary enumerates them, including after a refresh where GetAttrs returns fewer entries than the previous time. An empty buff dictionary must give zero rows, while OnClickBuff still shows its SeasonMedal_16 tip.

@@ -66,10 +66,14 @@
     private int halfSpcialIcon = 72;
 
     /// <summary>
-    /// Filled by UpdateAttrShow from the model. Its Count gates OnClickBuff and sets the row count
-    /// of listBuffAttr.
+    /// Filled by UpdateAttrShow from the model. Its Count gates OnClickBuff.
     /// </summary>
     private Dictionary<int, int> _dicBuffAttr = new Dictionary<int, int>();
+    /// <summary>
+    /// Copy of _dicBuffAttr in its enumeration order, taken by UpdateAttrShow. Its Count sets the
+    /// row count of listBuffAttr, and BuffAttrRender reads rows from it by index.
+    /// </summary>
+    private List<KeyValuePair<int, int>> _listBuffAttr = new List<KeyValuePair<int, int>>();
     /// <summary>
     /// Normal attribute rows, with the id 0 entry kept first.
     /// </summary>
@@ -207,10 +211,11 @@
 
     private void BuffAttrRender(int index, GObject item)
     {
-        // Rows follow the dictionary's enumeration order. ElementAt walks the dictionary from the
-        // start on every call, twice per row.
-        var id = _dicBuffAttr.ElementAt(index).Key;
-        var value = _dicBuffAttr.ElementAt(index).Value;
+        // Rows follow the dictionary's enumeration order, copied once per refresh, so each row is
+        // a direct index instead of a walk over the dictionary.
+        var entry = _listBuffAttr[index];
+        var id = entry.Key;
+        var value = entry.Value;
         var label = item as GLabel;
         GTextField txtValue = label.GetChild("txtValue").asTextField;
         label.text = Singleton<ToolManager>.Instance.GetPropNameById(id);
@@ -311,11 +316,13 @@
         //显示已经存在的
         for (var i = 1; i <= _maxPlace; i++)
         {
-            if (!_dictTalent1.ContainsKey(i))
-            {
-              // Every place up to _maxPlace must exist in some slot; otherwise this returns null
-              // and reading NeedLevel fails.
-              var talentMeta=  GetRelativeTalentMeta(i);
+            // The talent that sizes this column is looked up once and shared by all three rows.
+            // Every place up to _maxPlace must exist in some slot; otherwise this is null and
+            // reading NeedLevel or IsNormal below fails.
+            var relativeMeta = GetRelativeTalentMeta(i);
+            if (!_dictTalent1.TryGetValue(i, out var talentMeta1))
+            {
+              var talentMeta = relativeMeta;
               //空位
               if (talentMeta.NeedLevel != 0 && lastLevel == 0)
               {
@@ -372,10 +379,9 @@
             }
             else
             {
-              var talentMeta = _dictTalent1[i];
+              var talentMeta = talentMeta1;
               //根据前置和后置，推断是连续还是单独的
               var isSingleItem = talentMeta.Precondition.Count == 0 && talentMeta.Postposition.Count == 0;
-              var relativeMeta = GetRelativeTalentMeta(i);
               var cellOffset = 0;
               if (isSingleItem && relativeMeta.IsNormal)
               {
@@ -383,28 +389,28 @@
               }
               // An existing icon keeps the x it got when it was created; only new icons are
               // positioned.
-              if (_dictTalentItem1.ContainsKey(i))
-                {
-                    _dictTalentItem1[i].visible = true;
+              if (_dictTalentItem1.TryGetValue(i, out var talentItem1))
+                {
+                    talentItem1.visible = true;
                 }
                 else
                 {
                     var prefab = talentMeta.IsNormal ? "tallentItem1" : "tallentItem2";
-                    var talentItem = UIPackage.CreateObject("SeasonMedal", prefab);
+                    talentItem1 = UIPackage.CreateObject("SeasonMedal", prefab);
                     // Special talents are inserted at child index 0, ahead of their siblings in
                     // the child order.
                     if (talentMeta.IsSpecial )
                     {
                         //但技能置顶
-                        comParent1.AddChildAt(talentItem,0);
+                        comParent1.AddChildAt(talentItem1,0);
                     }
                     else
                     {
-                        comParent1.AddChild(talentItem);
+                        comParent1.AddChild(talentItem1);
                     }
 
-                    talentItem.SetXY(x1 - cellOffset, 0);
-                    _dictTalentItem1[i] = talentItem;
+                    talentItem1.SetXY(x1 - cellOffset, 0);
+                    _dictTalentItem1[i] = talentItem1;
                 }
 
 
@@ -458,15 +464,15 @@
 
                 // Rendering runs on every pass, so lock and link states follow the latest model
                 // data even for cached icons.
-                RenderTalentItem(_dictTalentItem1[i],talentMeta);
+                RenderTalentItem(talentItem1,talentMeta);
             }
 
 
 
             // Rows 2 and 3 repeat the icon placement without any level segments.
-            if (!_dictTalent2.ContainsKey(i))
-            {
-                if (GetRelativeTalentMeta(i).IsNormal)
+            if (!_dictTalent2.TryGetValue(i, out var talentMeta2))
+            {
+                if (relativeMeta.IsNormal)
                 {
                     x2 += widthNormal;
                 }
@@ -477,33 +483,32 @@
             }
             else
             {
-              var talentMeta = _dictTalent2[i];
+              var talentMeta = talentMeta2;
               //根据前置和后置，推断是连续还是单独的
               var isSingleItem = talentMeta.Precondition.Count == 0 && talentMeta.Postposition.Count == 0;
-              var relativeMeta = GetRelativeTalentMeta(i);
               var cellOffset = 0;
               if (isSingleItem && relativeMeta.IsNormal)
               {
                 cellOffset = 28;
               }
-              if (_dictTalentItem2.ContainsKey(i))
-                {
-                    _dictTalentItem2[i].visible = true;
+              if (_dictTalentItem2.TryGetValue(i, out var talentItem2))
+                {
+                    talentItem2.visible = true;
                 }
                 else
                 {
                     var prefab = talentMeta.IsNormal ? "tallentItem1" : "tallentItem2";
-                    var talentItem = UIPackage.CreateObject("SeasonMedal", prefab);
+                    talentItem2 = UIPackage.CreateObject("SeasonMedal", prefab);
                     if (talentMeta.IsSpecial)
                     {
-                        comParent2.AddChildAt(talentItem, 0);
+                        comParent2.AddChildAt(talentItem2, 0);
                     }
                     else
                     {
-                        comParent2.AddChild(talentItem);
+                        comParent2.AddChild(talentItem2);
                     }
-                    talentItem.SetXY(x2 - cellOffset, 0);
-                    _dictTalentItem2[i] = talentItem;
+                    talentItem2.SetXY(x2 - cellOffset, 0);
+                    _dictTalentItem2[i] = talentItem2;
                 }
 
                 if (talentMeta.IsNormal)
@@ -515,12 +520,12 @@
                 {
                     x2 += widthSpcial;
                 }
-                RenderTalentItem(_dictTalentItem2[i],talentMeta);
-            }
-
-            if (!_dictTalent3.ContainsKey(i))
-            {
-                if (GetRelativeTalentMeta(i).IsNormal)
+                RenderTalentItem(talentItem2,talentMeta);
+            }
+
+            if (!_dictTalent3.TryGetValue(i, out var talentMeta3))
+            {
+                if (relativeMeta.IsNormal)
                 {
                     x3 += widthNormal;
                 }
@@ -531,8 +536,7 @@
             }
             else
             {
-                var talentMeta = _dictTalent3[i];
-                var relativeMeta = GetRelativeTalentMeta(i);
+                var talentMeta = talentMeta3;
                 //根据前置和后置，推断是连续还是单独的
                 var isSingleItem = talentMeta.Precondition.Count == 0 && talentMeta.Postposition.Count == 0;
                 var cellOffset = 0;
@@ -541,9 +545,9 @@
                     cellOffset = 28;
                 }
 
-                if (_dictTalentItem3.ContainsKey(i))
-                {
-                    _dictTalentItem3[i].visible = true;
+                if (_dictTalentItem3.TryGetValue(i, out var talentItem3))
+                {
+                    talentItem3.visible = true;
                 }
                 else
                 {
@@ -551,18 +555,18 @@
                     var prefab = talentMeta.TalentType == TalentType.Normal ||
                                  talentMeta.TalentType == TalentType.Buff  ?
                         "tallentItem1" : "tallentItem2";
-                    var talentItem = UIPackage.CreateObject("SeasonMedal", prefab);
+                    talentItem3 = UIPackage.CreateObject("SeasonMedal", prefab);
                     if (talentMeta.IsSpecial)
                     {
-                        comParent3.AddChildAt(talentItem, 0);
+                        comParent3.AddChildAt(talentItem3, 0);
                     }
                     else
                     {
-                        comParent3.AddChild(talentItem);
+                        comParent3.AddChild(talentItem3);
                     }
 
-                    talentItem.SetXY(x3 - cellOffset, 0);
-                    _dictTalentItem3[i] = talentItem;
+                    talentItem3.SetXY(x3 - cellOffset, 0);
+                    _dictTalentItem3[i] = talentItem3;
                 }
 
                 if (talentMeta.IsNormal)
@@ -574,7 +578,7 @@
                 {
                     x3 += widthSpcial;
                 }
-                RenderTalentItem(_dictTalentItem3[i],talentMeta);
+                RenderTalentItem(talentItem3,talentMeta);
             }
         }
 
@@ -718,8 +722,15 @@
                 _listNormalAttr.Add(attrInfo);
             }
         }
+        // The buff rows are copied out once here, in enumeration order, so the renderer can index
+        // them directly.
+        _listBuffAttr.Clear();
+        foreach (var kv in _dicBuffAttr)
+        {
+            _listBuffAttr.Add(kv);
+        }
         _uiMid.listNormalAttr.numItems = _listNormalAttr.Count;
-        _uiMid.listBuffAttr.numItems = _dicBuffAttr.Count;
+        _uiMid.listBuffAttr.numItems = _listBuffAttr.Count;
     }
     /// <summary>
     /// Normal and Buff talents use the square item renderer, and every other type uses the linked
